Rows in the command list box are laid out for one text size. A row is always 22 px, plus 6 for some commands, and the submenu arrow, its separator and the room kept for a hosted combo box are fixed pixel counts too. With a larger list font the text no longer fits its row.

Make the row layout follow the list's font: rows tall enough for their text, with arrow, separator and combo room growing in proportion. It should also hold when the font changes after the list is filled. Lists with ordinary small fonts must look exactly as they do now.

OnMeasureItem sets e.ItemHeight to the literal 22 for every valid index, and adds 6 when the command's l1l1llI1l is set. Neither number looks at the font. The text itself does follow the font: DrawComboBoxCommand measures the label with m_Parent.Font. So the contents of a row can grow while the row cannot, and that mismatch is the whole problem.

Take a list font whose Height is 29 px. Today the row is still 22 px, so one line of text is 7 px taller than the space it is given, and it has to be cut or run into the neighbouring row. With a font Height of 13 the same 22 px row is comfortable, which is evidently the case the numbers were picked for.

The row height should therefore be the larger of 22 and the font height plus a small padding. I take 6 px of padding in total. A Height of 13 gives 19, so the row stays at 22; a Height of 16 gives exactly 22; a Height of 29 gives 35. The first font that changes anything is 17 px high, at 23. That keeps every ordinary small font where it is, which matters because lists are created with no font set on them, and those must not move.

The obvious smaller change is to touch only OnMeasureItem. I don't want to stop there, because the arrow strip is built from the same assumption. The arrow is 6 by 12, starts 12 px in from the right, and the separator sits 7 px to its left. In a 35 px row that leaves a small arrow squeezed against the edge beside large text. These numbers belong together, so they should scale together, and the measuring code and the drawing code should read them from one place.

That place is a small class, NCommandListBoxMetrics, built from a Font. It holds the sizes for a 22 px row and scales each by RowHeight / 22 in integer arithmetic. At a row height of 22 every scaled value comes back as itself, so the old look falls out of the same formula and needs no special branch. The list owns the instance and the renderer asks the list for it; the renderer's constructor already receives an NCommandListBox, so it can simply keep that reference.

For the arrow, I scale the height, halve it for the width and double it back, so the arrow keeps its two-to-one shape and an even height. With a 22 px row and an item of the same height, the rectangle is Right - 12, Top + 5, 6 by 12, and the separator is at Right - 19, exactly as now. With a 35 px row it is Right - 18, Top + 8, 9 by 18, and the separator moves to Right - 29.

The scale comes from the text row height and not from the item rectangle. That distinction matters for the commands that get 6 px more: with a small font their item is 28 px, and the arrow must stay 6 by 12 with its top at Top + 8. Scaling by rect.Height would enlarge the arrow there and change today's look. The extra 6 px itself stays a fixed amount, since it is spacing and not text, so a 35 px row becomes 41.

The combo case needs only one number. The label width is capped at rect.Width - 50, which guarantees the combo some room. In a taller row a box that narrow looks wrong, so the reserve scales as well. In a 200 px wide item with a long label, the cap is 150 today and the combo is painted 48 px wide. At a row height of 35 the reserve is 79, the cap 121 and the combo 77 px wide.

Scaling that reserve without a limit would hurt narrow lists. One list in the program is only 130 px wide, and a 79 px reserve would take most of such a row away from the label. So I limit the scaled value to half of the item width, while never going under the present 50. At 130 px that gives 65. At 80 px, half is 40, so the reserve stays 50, as it is now. At a row height of 22 the result is 50 for any width, so nothing moves for small fonts.

Then there is a font change on a filled list. In a list box with variable row heights, the height is normally asked for when a row is created and not again when the font changes. Without help, a list that is filled first and given its font later would keep the old heights while the arrow already used the new ones. An OnFontChanged override has to drop the metrics and have the rows measured anew.

To force that, I recreate the control's handle. RecreateHandle is available on any Control and makes the native list take its rows again, whereas a plain Invalidate only repaints at the old heights. It is heavier and probably sends the scroll position back to the top, so I do it only when the row height really differs. Going from a 13 px font to a 15 px one leaves 22 and costs nothing extra. That the selection survives is what I expect from the platform list box, but it still has to be checked with this control.

Order matters inside that override. The metrics are cleared before base.OnFontChanged runs, so anything the base measures already sees the new font. If no metrics existed beforehand, no row has been measured through them and there is nothing to redo. For the same reason the metrics are built on first use and not in the constructor body: the base constructor may already reach overridden members, and at that point our own body has not run.

A few things I leave alone on purpose. Items whose tag is not an NCommand keep getting the same base height as the others, because the height is set before the tag is looked at. The hosted combo fills the taller row through the existing rect.Height - 1, but I don't assign it a font, since it is a shared control. Whether DrawArrow fills a larger rectangle or draws a fixed glyph centred in it has to be checked; even in the second case the arrow stays centred in its strip.

Tests should pin both ends. With a small font, rows are 22 and 28 px and the arrow rectangle for a 28 px item is Right - 12, Top + 8, 6 by 12. With a larger font, the row is the font height plus 6 and the arrow strip grows. The most valuable case fills the list first, assigns the larger font afterwards and reads the item heights again, because that is the one a change to OnMeasureItem alone would miss. A last check sets the small font back and expects 22 again.

@@ -1,5 +1,6 @@
 /*
- * A list box of NCommand objects. Each item is measured at 22 px, plus 6 when the command's
+ * A list box of NCommand objects. Each item is measured at 22 px, or at the height the list font
+ * needs if that is more, plus 6 when the command's
  * l1l1llI1l is set, and shows the image the command supplies. The renderer draws the base item and
  * then, for an NComboBoxCommand, paints the hosted combo box to the right of the text. For a
  * command with child commands it draws an east arrow and a separator line instead. Items whose tag
@@ -26,6 +27,25 @@
 	//////////////////////////////////////////////////////////////////////
 	internal class NCommandListBox : NListBox
 	{
+		#region Fields
+		private NCommandListBoxMetrics m_CommandMetrics;
+		#endregion
+
+		#region Properties
+		// Built on first use, because the base constructor may already need it, and dropped when
+		// the font changes.
+		internal NCommandListBoxMetrics CommandMetrics
+		{
+			get
+			{
+				if(m_CommandMetrics == null)
+					m_CommandMetrics = new NCommandListBoxMetrics(this.Font);
+
+				return m_CommandMetrics;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		internal NCommandListBox() : base()
 		{
@@ -44,8 +64,9 @@
 				return;
 
 			NListBoxItem item = this.Items[index];
-			// Every item gets 22 px, including items whose tag is not a command.
-			e.ItemHeight	= 22;
+			// Every item gets the same base height, including items whose tag is not a command:
+			// 22 px, or more when the list font needs it.
+			e.ItemHeight	= this.CommandMetrics.RowHeight;
 			NCommand comm	= item.TagObject as NCommand;
 
 			if(comm == null)
@@ -53,12 +74,29 @@
 
 			// For example, 22 becomes 28.
 			if(comm.m_Properties.l1l1llI1l)
-				e.ItemHeight	+= 6;
+				e.ItemHeight	+= NCommandListBoxMetrics.ExtraHeight;
 		}
 
 		protected override NListBoxRenderer CreateRendererCore() 
 		{
 			return new NCommandListBoxRenderer(this);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Dropped before the base call, so that anything measured there sees the new font.
+			NCommandListBoxMetrics oldMetrics = m_CommandMetrics;
+			m_CommandMetrics = null;
+
+			base.OnFontChanged (e);
+
+			// Without old metrics no row has been measured yet.
+			if(oldMetrics == null || oldMetrics.RowHeight == this.CommandMetrics.RowHeight)
+				return;
+
+			// Rows are measured only when they are created, so the native list is built again.
+			if(this.IsHandleCreated)
+				this.RecreateHandle();
 		}
 
 		protected internal override Image GetImage(NListBoxItem item) 
@@ -79,9 +117,14 @@
 	//////////////////////////////////////////////////////////////////////
 	internal class NCommandListBoxRenderer : NListBoxRenderer
 	{
+		#region Fields
+		private NCommandListBox m_CommandList;
+		#endregion
+
 		#region Constructors
 		internal NCommandListBoxRenderer(NCommandListBox list) : base(list)
 		{
+			m_CommandList = list;
 		}
 		#endregion
 		
@@ -113,9 +156,10 @@
 		{
 			Rectangle rect = item.ItemRect;
 
-			// The arrow is 6 by 12, 12 px in from the right and vertically centered; in a 28 px
-			// item its top is Top + 8.
-			Rectangle arrowRect	= new Rectangle(rect.Right-12,rect.Top+(rect.Height-12)/2, 6, 12);
+			// With a small font the arrow is 6 by 12, 12 px in from the right and vertically
+			// centered; in a 28 px item its top is Top + 8. Larger fonts scale it up.
+			NCommandListBoxMetrics metrics = m_CommandList.CommandMetrics;
+			Rectangle arrowRect	= metrics.GetArrowRect(rect);
 			this.DrawArrow( g, arrowRect, Direction.East );
 
 			m_Pen.Color = item.Hovered ? 
@@ -125,7 +169,8 @@
 			if(!this.m_Parent.Enabled)
 				m_Pen.Color = SystemColors.GrayText;
 
-			g.DrawLine(m_Pen, arrowRect.Left - 7, rect.Top+1, arrowRect.Left - 7, rect.Bottom - 2);
+			int separatorX = metrics.GetSeparatorX(arrowRect);
+			g.DrawLine(m_Pen, separatorX, rect.Top+1, separatorX, rect.Bottom - 2);
 		}
 
 		internal void DrawComboBoxCommand( Graphics g, NListBoxItem item, NComboBoxCommand comm )
@@ -144,7 +189,9 @@
 
 			Size size				= NUIRenderer.MeasureText(g, comm.m_Properties.m_sText, m_Parent.Font, l1II1llI1);
 			size.Width				+= itemHeight + 8;
-			size.Width				= Math.Min(size.Width, rect.Width - 50);
+			// A long label leaves the combo at least this much room.
+			int comboReserve		= m_CommandList.CommandMetrics.GetComboReserve(rect.Width);
+			size.Width				= Math.Min(size.Width, rect.Width - comboReserve);
 			Rectangle comboRect		= new Rectangle(rect.Left + size.Width + 1, rect.Top, rect.Width-size.Width - 2, rect.Height-1);
 			// State and scheme are saved, overridden for painting and restored, so the shared
 			// hosted combo keeps its own look.
@@ -165,4 +212,63 @@
 		}
 		#endregion
 	}
+
+	//////////////////////////////////////////////////////////////////////
+	/// NCommandListBoxMetrics
+	/// Row sizes, derived from the height of the list font
+	//////////////////////////////////////////////////////////////////////
+	internal class NCommandListBoxMetrics
+	{
+		#region Fields
+		internal const int ExtraHeight	= 6;
+
+		// Sizes for a row of MinRowHeight; taller rows scale them up.
+		private const int MinRowHeight	= 22;
+		private const int ArrowHeight	= 12;
+		private const int ArrowMargin	= 6;
+		private const int SeparatorGap	= 7;
+		private const int ComboReserve	= 50;
+
+		// Room above and below the text, taken together.
+		private const int TextPadding	= 6;
+
+		internal readonly int RowHeight;
+		#endregion
+
+		#region Constructors
+		internal NCommandListBoxMetrics(Font font)
+		{
+			// Font heights up to 16 px keep the 22 px row.
+			RowHeight = Math.Max(MinRowHeight, font.Height + TextPadding);
+		}
+		#endregion
+
+		#region Helpers
+		internal Rectangle GetArrowRect(Rectangle itemRect)
+		{
+			// The arrow is twice as high as it is wide.
+			int width	= this.Scale(ArrowHeight) / 2;
+			int height	= width * 2;
+
+			return new Rectangle(itemRect.Right - width - this.Scale(ArrowMargin),
+				itemRect.Top + (itemRect.Height - height) / 2, width, height);
+		}
+
+		internal int GetSeparatorX(Rectangle arrowRect)
+		{
+			return arrowRect.Left - this.Scale(SeparatorGap);
+		}
+
+		internal int GetComboReserve(int itemWidth)
+		{
+			// Scaling stops at half the item, so that narrow lists keep room for the label.
+			return Math.Max(ComboReserve, Math.Min(this.Scale(ComboReserve), itemWidth / 2));
+		}
+
+		private int Scale(int value)
+		{
+			return value * RowHeight / MinRowHeight;
+		}
+		#endregion
+	}
 }
